A trace-reference container without entries is always written as an opening tag, a line break and a separate end tag, which bloats documents with many empty containers. Let callers choose the short empty-element form per container; output must stay unchanged unless they ask for it.

InternalToXml writes the bracket, the tag name and then '>', '\r', '\n' before it looks at m_TRACE_REF at all. By the time it finds the list null, the long form is already committed. With sTag "TRACE-REFS" and a null list, the text starts as <TRACE-REFS> plus a line break, and the end tag follows with nothing in between. The decision therefore has to come right after the tag name.

I want this as a property on the container, off by default, and not as an extra parameter on ToXml. SYNCHRONIZATION_POINT_CONSTRAINT calls ToXml with just the writer and "TRACE-REFS", so a parameter would never be supplied when a whole constraint is written, while a property set on its TRACE_REFS object takes effect there. Switching every container to the short form would alter existing output for everybody, and some consumer may compare or store that text, so it stays opt-in.

Empty has to mean that no entry would be written. A list holding only null references gives the same childless element as a null or zero-length list, so testing Count alone would miss it. I check for a null list first, then whether all elements are null; that also covers the zero-length list. With the property on, the null list and "TRACE-REFS" give <TRACE-REFS/>, and a list containing a single null gives the same. One real entry keeps the long form, as does any container with the property off. The short form needs the tag length plus three characters, which fits in the tag length plus five already reserved.

The two forms mean the same in XML, so reading should yield an equal container, though I still have to check that the scanner accepts the short one. The choice itself is not part of the XML, so a container that is read back starts with it off. The header's description of writing needs to mention the new form. Tests should pin the exact text for null, zero-length, all-null and one-entry lists with the property on, and the unchanged text with it off.

@@ -1,7 +1,8 @@
 /*
  * Converts a container of trace-reference entries to and from XML text; each entry is a
  * SYNCHRONIZATION_POINT_CONSTRAINTTRACE_REFSTRACE_REF. Writing emits the opening tag, each
- * non-null entry, then the end tag. Reading takes a scanner positioned after the opening tag's
+ * non-null entry, then the end tag; on request a container without such entries is written as
+ * one empty-element tag. Reading takes a scanner positioned after the opening tag's
  * name, pushes the expected child name on the scanner's end-tag stack, and loops while the next
  * markup is the child start tag. Each entry's FromXml advances the same scanner, and this method
  * then consumes the entry's end tag when one is pending.
@@ -26,6 +27,15 @@
         { get{return m_TRACE_REF;}
           set{ m_TRACE_REF = value;}
         }
+        /// <summary>
+        /// When true, a container without any non-null entry is written as a single empty-element
+        /// tag. False by default; the setting is not stored in the XML.
+        /// </summary>
+        protected bool m_bEmptyAsSingleTag;
+        public bool EmptyAsSingleTag
+        { get{return m_bEmptyAsSingleTag;}
+          set{ m_bEmptyAsSingleTag = value;}
+        }
         #endregion
         #region XML IO
         /// <summary>
@@ -47,6 +57,12 @@
             sbXml.EnsureCapacity( (uint) iLength );
             sbXml.Append('<');
             sbXml.Append( sTag);
+            if ( m_bEmptyAsSingleTag && ( m_TRACE_REF == null || m_TRACE_REF.All( entry => entry == null ) ) )
+            {
+                // Null entries are never written, so a list of nulls counts as empty too.
+                sbXml.Append( '/', '>');
+                return;
+            }
             sbXml.Append( '>', '\r', '\n');
             if (  m_TRACE_REF != null )
             {
